The deathmatch tree tests leave several parts of the tree's behaviour unpinned. Nothing shows that a successful SwitchGun completes the tree the way a successful ReloadGun does. The tick after a ReloadGun failure is run, but its result is never checked. The test for a failing IsLowAmmo never shows that the other branches still run. The fresh-start test counts inits but not where the new tick begins. The tree's own steps, as opposed to the attack tree's steps, are never checked for the sender and reference tree they see. Please cover these cases so that changes to the tree cannot silently alter them.

The file drives the generated deathmatch tree through a stub Bot. Each test sets entries in bot.Results, ticks the tree and checks the returned BehaveResult, the names recorded in bot.Calls, the FindClosestEnemyInits counter, or what the Handled callback sees. From the tests that exist, an unset result on the Bot probably defaults to Running. TheTreeRunsWhileAllFourBranchesRun sets only IsLowAmmo and expects Running on every tick, and the fresh-start test puts ReloadGun back to Running as if restoring a default.

The SwitchGun branch has the weakest coverage. WhenReloadGunFailsTheSelectorRunsSwitchGunOnTheNextTick shows that a ReloadGun failure hands over to SwitchGun only on the next tick. It does not assert that tick's result, and it never lets SwitchGun finish. The ReloadGun path is checked end to end: a ReloadGun success makes the whole tree return Success. The matching SwitchGun case is untested, so a fault in how the selector reports its second child's success would pass unnoticed.

I want a new test beside the ReloadGun-failure test. It fails ReloadGun and sets SwitchGun to Success. On the first tick it expects Running with no SwitchGun call. After clearing bot.Calls, it expects the second tick to return Success and to contain SwitchGun. By analogy with the first test, Success is the right expectation: a gun step that succeeds completes its branch, and the tree succeeds while the other branches are still running. In the existing ReloadGun-failure test I also want the second tick's result pinned. SwitchGun, FindClosestEnemy and the rest keep their default results, so that tick should return Running. I change the bare tree.Tick call into an Assert.Equal on Running and add a comment to say so.

IsLowAmmoFailingEndsThatBranchWithoutReloading checks only what does not happen. The first test already shows that a finishing branch does not stop the later branches on the same tick. The failing-IsLowAmmo case should behave the same way, so I add an assertion that FindClosestEnemy still appears in bot.Calls, and I extend the comment. Under the present lines, a tree that stopped after the first branch would still pass this test. Under the new lines it fails.

AfterABranchCompletesTheNextTickStartsAfresh counts FindClosestEnemy inits. It does not show that the tick after completion really starts from the top. A tree that reset its init bookkeeping but resumed in the middle of a branch would pass. Before the last tick I clear bot.Calls, and afterwards I assert that the first recorded call is IsLowAmmo. That matches the order the first test pins, where IsLowAmmo is the first of the seven calls. I considered asserting the whole call list for that tick. But ReloadGun goes back to Running, so the tail of the list depends on which branches keep running, and the first entry is the part that actually shows a fresh start. bot.Calls[0] throws if the list is empty, which is an acceptable failure here because an empty list would itself be a bug.

The handler test for the attack tree checks the sender, ActiveComponent and ActiveReferenceTree while AdvanceToTarget runs. Nothing checks the same context for a step that belongs to the deathmatch tree itself. I add a test that succeeds IsLowAmmo and ReloadGun and hooks Handled for "ReloadGun". It records the sender and from.ActiveReferenceTree, then asserts that the sender is the same tree and the reference tree is null. I seed the captured reference tree with new object() instead of null. That way a Handled callback that never fires for ReloadGun cannot pass the null check by accident, and the Assert.Same on the sender catches it as well. I leave ActiveComponent out of this test. The attack test shows it is 1 inside the referenced tree, but nothing in these lines fixes its value for the root tree's own steps, and I don't want to guess one.

Here is how two inputs come out under each version. Take IsLowAmmo Success, ReloadGun Failure and SwitchGun Success. Today no test ticks this setup at all. Under the new lines the first tick must return Running and the second must return Success, with SwitchGun among the calls. Now take the fresh-start test's final tick. Today it only has to raise the init count to 2. Under the new lines its call list must also begin with "IsLowAmmo".

None of the existing assertions is loosened. Every earlier check in the touched tests stays in place, and the new assertions only narrow what the tree may do. The new tests use only members the file already relies on: Bot.Results, Bot.Calls, Bot.Handled, Tree, ActiveReferenceTree and the BTBotAIC0T0 constructor and Tick. No new import is needed.

Some of this still has to be confirmed against the generated tree and the Bot stub. The main points are that Handled probably fires for every step name, including the deathmatch tree's own ReloadGun, and that an unset result probably means Running. The existing tests already lean on both assumptions, so the new ones stay consistent with how the file already uses the stub.

@@ -42,10 +42,30 @@
 		Assert.Contains("ReloadGun", bot.Calls);
 		Assert.DoesNotContain("SwitchGun", bot.Calls);
 
+		// With every other step left running, the tick that starts SwitchGun still runs.
 		bot.Calls.Clear();
-		tree.Tick(bot, tree, null);
+		Assert.Equal(BehaveResult.Running, tree.Tick(bot, tree, null));
 		Assert.Contains("SwitchGun", bot.Calls);
 		Assert.DoesNotContain("ReloadGun", bot.Calls);
+	}
+
+	[Fact]
+	public void WhenSwitchGunSucceedsTheTreeSucceedsOnTheNextTick()
+	{
+		Bot bot = new Bot();
+		bot.Results["IsLowAmmo"] = BehaveResult.Success;
+		bot.Results["ReloadGun"] = BehaveResult.Failure;
+		bot.Results["SwitchGun"] = BehaveResult.Success;
+		BTBotAIC0T0 tree = new BTBotAIC0T0(bot);
+
+		// The failed ReloadGun keeps the tree running; the SwitchGun success on the next tick
+		// completes the branch and the tree, just as a ReloadGun success does.
+		Assert.Equal(BehaveResult.Running, tree.Tick(bot, tree, null));
+		Assert.DoesNotContain("SwitchGun", bot.Calls);
+
+		bot.Calls.Clear();
+		Assert.Equal(BehaveResult.Success, tree.Tick(bot, tree, null));
+		Assert.Contains("SwitchGun", bot.Calls);
 	}
 
 	[Fact]
@@ -56,10 +76,11 @@
 		BTBotAIC0T0 tree = new BTBotAIC0T0(bot);
 
 		// A failing IsLowAmmo ends its branch, and the tree with it, in Success without reloading
-		// or switching guns.
+		// or switching guns. The later branches still run on that tick.
 		Assert.Equal(BehaveResult.Success, tree.Tick(bot, tree, null));
 		Assert.DoesNotContain("ReloadGun", bot.Calls);
 		Assert.DoesNotContain("SwitchGun", bot.Calls);
+		Assert.Contains("FindClosestEnemy", bot.Calls);
 	}
 
 	[Fact]
@@ -78,7 +99,10 @@
 		bot.Results["ReloadGun"] = BehaveResult.Success;
 		Assert.Equal(BehaveResult.Success, tree.Tick(bot, tree, null));
 		bot.Results["ReloadGun"] = BehaveResult.Running;
+		bot.Calls.Clear();
 		tree.Tick(bot, tree, null);
+		// The fresh tick begins again at the first branch.
+		Assert.Equal("IsLowAmmo", bot.Calls[0]);
 		Assert.Equal(2, bot.FindClosestEnemyInits);
 	}
 
@@ -114,4 +138,30 @@
 		// No fallback Tick was called, so every id on this path was bound.
 		Assert.DoesNotContain(bot.Calls, call => call.StartsWith("Tick "));
 	}
+
+	[Fact]
+	public void TheDeathmatchTreesOwnStepsRunWithoutAReferenceTree()
+	{
+		Bot bot = new Bot();
+		bot.Results["IsLowAmmo"] = BehaveResult.Success;
+		bot.Results["ReloadGun"] = BehaveResult.Success;
+		BTBotAIC0T0 tree = new BTBotAIC0T0(bot);
+		Tree sender = null;
+		object referenceTree = new object();
+		bot.Handled = (name, from) =>
+		{
+			if (name == "ReloadGun")
+			{
+				sender = from;
+				referenceTree = from.ActiveReferenceTree;
+			}
+		};
+
+		tree.Tick(bot, tree, null);
+
+		// The deathmatch tree's own steps see the deathmatch tree as the sender and no
+		// active reference tree.
+		Assert.Same(tree, sender);
+		Assert.Null(referenceTree);
+	}
 }
